The bit-argument parser tests only show a single length-of-episode event being merged from two records. Nothing pins down that the merge starts over cleanly for the next event in the same payload, or what happens when a payload stops halfway through a format. Both are where a record-merging parser tends to go wrong. I'd like the suite to cover back-to-back episodes and a truncated episode, without copying the packet setup into each test.

The first test builds a version 3 super compliance details packet in which the length-of-episode event (a 4-byte format) is declared as 2-byte events. The payload is two records with the same ID. The first carries the time, Be16(600). The second carries the duration 20 and the offset 5. The test checks that they merge into one Spontaneous episode at 595 s lasting 20 s. That is the only success case for merging, and it contains only one merged event.

The weak point of a merge like this is what happens after the format is filled. The parser has to reset and begin a fresh merge with the next record. If it kept leftover state, the third record could be glued onto the second event, or the second episode could come out with the wrong time. One episode per payload cannot show this. So I want a payload with two episodes back to back: ID, Be16(600), then ID, 20, 5, then ID, Be16(900), then ID, 30, 10. Today there is no assertion for such a payload. With correct merging it should give two episodes: 595 s lasting 20 s, and 890 s lasting 30 s. I sort the episodes by EventRelativeTime before comparing. That way the test is about the split and not about the order of the event log, which is probably chronological but is not this parser's concern.

The other gap is a payload that ends in the middle of a format. The error-log theory already covers a declared size too small for the format, where merging the next record runs past the payload and gives InvalidData. But it does so for the errors log, with mismatched sizes. A length-of-episode payload that holds only the time half (ID, Be16(600)) fails the same way with a correct declaration. It should be refused with a single InvalidData error on the one invalid packet, and no DurationBasedTherapyEvent should appear in the session. Asserting that no event appears also guards against the parser emitting a half-filled episode. I expect the session itself to survive, because it comes from a separate packet, just as the diagnostic log survives in the theory.

All three cases build the same packet: device Xpap, type 6, the super compliance details log type, header argument 1, time Start1, and the length-of-episode event declared as size 2, wrapped in a log with the session 1 packet and passed to the version 3 factory. Repeating that two-line setup three times would hide what differs between the cases, which is only the payload. So I move it into a private static helper that takes the payload and returns the UDFDownload. The first test then shrinks to its payload and its assertions, and keeps every check it has now. A theory over payloads is another option, but the expected results differ in shape (one episode, two episodes, an error), so separate facts read better.

The helper takes a byte array, which is what UdfLog.Log probably returns, since that result is already passed directly as a payload and to Create. UdfLog.Log is called here with two and three segments, so it probably takes a params array and accepts the six segments of the two-episode payload. No new imports are needed: OrderBy and ToArray come from System.Linq, which is already imported.

Nothing in the errors-log theory changes. It keeps its own packet setup, because it uses a different log type, argument and declaration.

@@ -17,21 +17,57 @@
     /// </summary>
     public class BitArgumentParserTests
     {
+        // A session 1 download whose super compliance details declare the length of episode
+        // (4 bytes) as 2-byte events, with the given payload.
+        private static UDFDownload SuperComplianceDownload(byte[] payload)
+        {
+            var details = UdfLog.V3Event(UDFv3XpapLogTests.Xpap, 6, (byte)SessionPacketLogs.UdfLogTypeSuperComplianceDetails, 1, UdfLog.Time(UDFv3XpapLogTests.Start1), new (byte, byte)[] { ((byte)SCD.LengthOfEpisodeEvent, 2) }, payload);
+            return (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(UdfLog.Log(UDFv3XpapLogTests.Session(1, UDFv3XpapLogTests.Start1), details));
+        }
+
         [Fact]
         public void RecordsOfOneFormatIdMergeUntilTheirFormatIsFilled()
         {
             // Length of episode (4 bytes) declared as 2-byte events: time 600 s, then a 20 s
             // episode that began 5 s before.
             var payload = UdfLog.Log(new[] { (byte)SCD.LengthOfEpisodeEvent }, UdfLog.Be16(600), new byte[] { (byte)SCD.LengthOfEpisodeEvent, 20, 5 });
-            var details = UdfLog.V3Event(UDFv3XpapLogTests.Xpap, 6, (byte)SessionPacketLogs.UdfLogTypeSuperComplianceDetails, 1, UdfLog.Time(UDFv3XpapLogTests.Start1), new (byte, byte)[] { ((byte)SCD.LengthOfEpisodeEvent, 2) }, payload);
 
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(UdfLog.Log(UDFv3XpapLogTests.Session(1, UDFv3XpapLogTests.Start1), details));
+            var download = SuperComplianceDownload(payload);
 
             Assert.Empty(download.InvalidPackets);
             var episode = Assert.Single(download.FindSession(1).EventLog.OfType<DurationBasedTherapyEvent>());
             Assert.Equal(DurationBasedTherapyEventType.Spontaneous, episode.Type);
             Assert.Equal(TimeSpan.FromSeconds(595), episode.EventRelativeTime);
             Assert.Equal(TimeSpan.FromSeconds(20), episode.Duration);
+        }
+
+        [Fact]
+        public void SuccessiveEpisodesEachMergeTheirOwnPairOfRecords()
+        {
+            // Two episodes back to back: 20 s beginning 5 s before 600 s, then 30 s beginning
+            // 10 s before 900 s. Each pair fills one format before the next merge starts.
+            var payload = UdfLog.Log(new[] { (byte)SCD.LengthOfEpisodeEvent }, UdfLog.Be16(600), new byte[] { (byte)SCD.LengthOfEpisodeEvent, 20, 5 },
+                new[] { (byte)SCD.LengthOfEpisodeEvent }, UdfLog.Be16(900), new byte[] { (byte)SCD.LengthOfEpisodeEvent, 30, 10 });
+
+            var download = SuperComplianceDownload(payload);
+
+            Assert.Empty(download.InvalidPackets);
+            var episodes = download.FindSession(1).EventLog.OfType<DurationBasedTherapyEvent>().OrderBy(e => e.EventRelativeTime).ToArray();
+            Assert.Equal(2, episodes.Length);
+            Assert.Equal(TimeSpan.FromSeconds(595), episodes[0].EventRelativeTime);
+            Assert.Equal(TimeSpan.FromSeconds(20), episodes[0].Duration);
+            Assert.Equal(TimeSpan.FromSeconds(890), episodes[1].EventRelativeTime);
+            Assert.Equal(TimeSpan.FromSeconds(30), episodes[1].Duration);
+        }
+
+        [Fact]
+        public void EpisodeMissingItsSecondRecordIsRefused()
+        {
+            // Only the time half of an episode: filling its format needs a record past the payload.
+            var download = SuperComplianceDownload(UdfLog.Log(new[] { (byte)SCD.LengthOfEpisodeEvent }, UdfLog.Be16(600)));
+
+            Assert.Equal(UDFParserErrorType.InvalidData, Assert.Single(Assert.Single(download.InvalidPackets).Errors).ErrorType);
+            Assert.Empty(download.FindSession(1).EventLog.OfType<DurationBasedTherapyEvent>());
         }
 
         [Theory]
